The operations page can claim to show an operation history that its embedded browser does not hold. If a history cannot be loaded because scripting support is unavailable, asking for it again only refreshes whatever the browser holds, then labels and timestamps that as the requested history. A history page is also cancelled and sent to the artifact opener when the repository URL spells its host in capitals or states the default port.

The page should keep the history it displays until a new one can be loaded, including when given no operation history input, and should recognise its own address in either spelling.

The page keeps one field, input, and uses it for two different things. LoadResults compares it with the incoming request to choose between a refresh and a full load, and the navigation handler uses it to decide which addresses stay in the embedded browser. Both uses assume that the field describes what the browser is holding. The present code does not guarantee that, because it overwrites the field as the first step of a fresh load, long before the browser is pointed anywhere.

The clearest failure is the path without a scripting mediator. LoadResults assigns the new input, subscribes the handler, asks for a mediator, and returns early if it gets none. The browser has not been given a URL by then, but the field already says it belongs to the new input. The next request for an equal input passes the Equals test, so the code calls RefreshBrowser and goes on to activate the page, update the timestamp and set the label.

Take history A already on display and a request for history B while no provider is registered. Under the present lines the field becomes B and the method returns with A still in the browser. A second request for B, even if a provider has since appeared, takes the refresh branch: A is reloaded and the label reads B's description. If nothing was loaded before, the same sequence activates a browser that was never pointed at any history. Only a request for some different input leads back to a real load.

There is a quieter effect between those two requests. The handler is still subscribed from the load of A, so any navigation in A's page is reported to B through LocationChanged and compared with B's repository URL. If the two histories live in different repositories, a link that belongs inside A's page is cancelled and sent to the artifact opener.

The branch for an unusable input has a similar weakness. When the request is null or not an OperationHistoryInput, the field is set to null and the method returns. If a history was loaded earlier, its page and handler remain, and the next navigation in it dereferences a null field. I do not want a null check in the handler for this, since that would hide the mismatch. The page should simply not forget what it is displaying because it was handed something it cannot display.

So the field should change only when a load is really going ahead. I hold the request in a local, newInput, build the mediator from it, and assign the field once a mediator exists. I also rename the field to displayedInput, because the name input invites the confusion between what was asked for and what is shown. It is private, so the rename stays inside the class.

The exact point of the assignment matters. It has to come after the last early return, but before SetWebUrl, because that call can start a navigation and the handler must then judge the address against the new input. I put the handler subscription right after the assignment, still removing before adding so that there is one subscription. That gives a simple rule: whenever the handler is attached, displayedInput is set, and nothing sets it back to null.

One alternative is to keep the early assignment and reset the field to null when no mediator comes back. That would fix the repeated request for B, but it would leave A's page with an attached handler and no input behind it, which is the null problem again. Another is a separate flag recording whether the load succeeded. It would steer the refresh decision correctly, yet the handler would still consult B while the browser shows A. Delaying the assignment covers both uses with one field.

After this, the A and B example comes out differently. The failed request leaves displayedInput at A, so A's links are still judged against A. The second request for B is not equal to A, so it takes the full path again and loads B if a mediator can now be had. If not, it returns as before without activating the page. Asking for A in the meantime is a refresh, which is right because A is what the browser holds.

One visible consequence follows for the unusable input. Today, A followed by null followed by A performs a complete load the second time; afterwards it is a refresh, since A never stopped being displayed. That fits the existing rule for equal inputs. The early return itself stays, so such a request still does not activate the page or set the label.

The second way for the page to claim something untrue lies in the handler. It takes e.Url.AbsoluteUri and tests whether it starts with RepositoryURL plus OPERATION_HISTORY_URL_PART. The left side is a normalised address: Uri lowers the case of scheme and host and drops a default port. The right side is raw text. With a repository URL whose host is written in capitals, or an https one that states port 443, the prefix does not match even when the browser is going to the history page. The handler then cancels the page's own load and passes it to the opener, although LoadResults goes on to label and timestamp it as shown.

I normalise both sides the same way. The new helper joins the same two pieces, parses the result as an absolute Uri, and compares the two AbsoluteUri values. For the https repository with port 443 stated, the parsed prefix loses the port and the history page stays in place, where today it is cancelled. A repository URL already in normal form gives the same prefix as now. Comparing the whole text without regard to case would be shorter, but it would not deal with the port, and it would start treating paths that differ only in case as the same. I use an ordinal comparison because these are addresses, not words in the user's language.

If the joined text does not parse as an absolute address, the helper answers false and the link goes to the opener. That agrees with today, since an absolute address from the browser cannot begin with an incomplete one. Reporting to LocationChanged for every navigation, cancelled or not, also stays; only the input receiving it is now reliably the displayed one. What remains open is an exception thrown from SetWebUrl itself: by then displayedInput already names the new input. I accept that, because the handler needs the value before the navigation begins.

Tests should pin down the sequence rather than the individual calls. With a provider that first yields no mediator and then yields one, two requests for the same input should end with the browser pointed at that input's URL, not with a refresh. With A loaded, a failed B or a null request should leave navigation in A's page judged by A. For the handler, the history address should stay embedded for a repository URL with a capitalised host and for one with an explicit default port, while an address elsewhere in the repository is still cancelled and opened outside.

@@ -1,8 +1,10 @@
 /*
  * Shows a workspace's operation history in an embedded web browser page of the history view. Given
- * an input equal to the current one, LoadResults just refreshes the browser. Otherwise it stores
- * the new operation history input, wires the navigation handler, attaches a scripting mediator and
- * points the browser at the input's URL before activating the page. The navigation handler lets
+ * an input equal to the displayed one, LoadResults just refreshes the browser. Otherwise it asks
+ * for a scripting mediator for the new operation history input and, once it has one, stores the
+ * input as the displayed one, wires the navigation handler, attaches the mediator and points the
+ * browser at the input's URL before activating the page. An input that cannot be loaded leaves
+ * the displayed one in place. The navigation handler lets
  * links under the repository's operation history address load in place and sends every other link
  * to the artifact opener, cancelling the embedded navigation.
  */
@@ -30,7 +32,9 @@
 
         private readonly HistoryView historyView;
 
-        private OperationHistoryInput input;
+        // The input whose URL the embedded browser was last pointed at; null until a first load
+        // gets that far.
+        private OperationHistoryInput displayedInput;
 
         public static IHistoryViewPackage HISTORY_VIEW_PACKAGE = null;
         public IHistoryViewPackage EXPLORER_HISTORY_VIEW_PACKAGE = null;
@@ -54,7 +58,7 @@
             historyView.ClearRefreshTimeStamp();
 
             // as long as its the same input do an auto refresh
-            if (input != null && input.Equals(historyInput))
+            if (displayedInput != null && displayedInput.Equals(historyInput))
             {
                 // An equal input keeps the existing page and mediator and only reloads the
                 // browser.
@@ -62,66 +66,91 @@
             }
             else
             {
-                // its a fresh input, and navigate to the url
-                input = historyInput as OperationHistoryInput;
+                // its a fresh input, which replaces the displayed one only once it can be loaded
+                OperationHistoryInput newInput = historyInput as OperationHistoryInput;
 
-                // Abort if input is null!
-                if (input == null)
+                // Abort if there is no operation history input!
+                if (newInput == null)
                 {
                     // Leaving here skips activating the page and setting the timestamp below;
-                    // because the stored input is now null, the next call takes this branch again.
+                    // the displayed input stays, because the browser still holds its page and the
+                    // navigation handler still needs it.
                     return;
                 }
+
+                EmbeddedScriptingMediator ScriptingMediator = null;
+                IScriptingMediatorProvider ScriptingMediatorProvider = ScmClientUIEnvironment.ScriptingMediatorProvider;
+                if (ScriptingMediatorProvider != null)
+                {
+                    ScriptingMediator = ScriptingMediatorProvider.getScriptingMediator(
+                         newInput,
+                        OperationHistory.WebBrowser,
+                        Dispatcher.CurrentDispatcher);
+                }
+
+                // Without a provider or a mediator, the browser is not pointed at the new input
+                // and the page is not activated. The displayed input stays as it is, so asking for
+                // the new one again makes another full attempt instead of refreshing whatever the
+                // browser holds.
+                if (ScriptingMediator == null)
+                {
+                    return;
+                }
+
+                // The navigation handler judges addresses against the displayed input, so that is
+                // replaced before the browser can start navigating to the new URL.
+                displayedInput = newInput;
 
                 // Removing before adding keeps exactly one subscription, however many fresh inputs
                 // are loaded.
                 OperationHistory.Navigating -= webBrowser_Navigating;
                 OperationHistory.Navigating += webBrowser_Navigating;
 
-                EmbeddedScriptingMediator ScriptingMediator = null;
-                IScriptingMediatorProvider ScriptingMediatorProvider = ScmClientUIEnvironment.ScriptingMediatorProvider;
-                if (ScriptingMediatorProvider != null)
-                {
-                    ScriptingMediator = ScriptingMediatorProvider.getScriptingMediator(
-                         input,
-                        OperationHistory.WebBrowser,
-                        Dispatcher.CurrentDispatcher);
-                }
-
-                // Without a provider or a mediator, the browser is not pointed at the new input
-                // and the page is not activated.
-                if (ScriptingMediator == null)
-                {
-                    return;
-                }
-
                 OperationHistory.SetScriptingMediator(ScriptingMediator);
-                OperationHistory.SetWebUrl(input.RepositoryURL, input.getURL());
+                OperationHistory.SetWebUrl(newInput.RepositoryURL, newInput.getURL());
                 // The hook lets script in the page call back under the name showOperationHistory,
                 // with the current input and this page attached.
                 ScriptingMediator.RegisterHook("showOperationHistory",
-               new ShowOperationHistoryHook(input, historyView._winHandler, this));
+               new ShowOperationHistoryHook(newInput, historyView._winHandler, this));
             }
 
             // Reached after either a refresh or a complete new load, so the refresh timestamp
             // cleared at the start is set again here.
             historyView.SetActiveViewPage("com.ibm.team.scm.ui.historyview.operations");
             historyView.UpdateRefreshTimeStamp(DateTime.Now.ToLocalTime());
-            historyView.SetLabelContent(input.Description);
+            historyView.SetLabelContent(displayedInput.Description);
             historyView.UpdateToolbarBackList();
+        }
+
+        /// <summary>
+        ///     Tells whether an address belongs to the operation history page of the repository
+        ///     that the given input comes from.
+        /// </summary>
+        private static bool IsOperationHistoryAddress(Uri address, OperationHistoryInput historyInput)
+        {
+            // The prefix is the repository URL with the history path appended directly.
+            string historyUrl = historyInput.RepositoryURL + OPERATION_HISTORY_URL_PART;
+
+            Uri historyAddress;
+            if (!Uri.TryCreate(historyUrl, UriKind.Absolute, out historyAddress))
+            {
+                // No navigation can lead below an incomplete repository address.
+                return false;
+            }
+
+            // AbsoluteUri has a lower case host and no default port, whatever the repository URL
+            // looks like, so both sides are compared in that form.
+            return address.AbsoluteUri.StartsWith(historyAddress.AbsoluteUri, StringComparison.Ordinal);
         }
 
         void webBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
             String URL = e.Url.AbsoluteUri;
             // The input is told of every navigation, including those cancelled below.
-            input.LocationChanged(URL);
+            displayedInput.LocationChanged(URL);
 
             // Do not hijack the operation history page itself
-            var missionControlBaseUrl = input.RepositoryURL + OPERATION_HISTORY_URL_PART;
-            // The prefix is the repository URL with the history path appended directly, and only
-            // addresses starting with it stay in the embedded browser.
-            if (URL.StartsWith(missionControlBaseUrl))
+            if (IsOperationHistoryAddress(e.Url, displayedInput))
             {
                 return;
             }
